The ambient bubbles can say the same words twice in a row. Each line is chosen without regard to what was said before, so a set with three entries repeats itself a third of the time, and a set with two does so half the time. That makes her sound like a recording.

A caller that knows which line was spoken last should be able to supply it and get a different one, with the remaining lines equally likely, for both activity lines and the focus-session sets. If only one line exists, say it again. Callers that supply nothing extra must see no change.

Today both ways of getting a line end in the same expression, opts[rng.Next(opts.Length)]. Every entry is equally likely on every call and nothing about the previous choice enters into it. The class is a static table and remembers nothing, so the chance of an immediate repeat is simply one over the size of the set. These sets are short: FocusStart and RoundDone hold three lines each, so when either is drawn from twice running, one time in three the second bubble is identical to the first.

The first decision is where the memory of the last line should live. Keeping it in a static field here would need no new argument, but it would make the table stateful and mix up characters, since one character's line would suppress another's. The random source already comes from the caller for much the same reason, so I let the previous line come from the caller too. I know that the life director calls For with an activity id and Pick with the focus sets, each with two arguments, and those calls have to keep behaving as they do. So I add a three-argument form beside each existing method and leave the two-argument bodies alone. The director benefits only once it hands over the line it last said, which is a separate step on its side.

The second decision is how to leave one entry out. Drawing again until the result differs is the obvious route, but it spins forever on a set of one and uses an unpredictable number of random values, which makes a seeded run harder to reason about. Stepping to the next entry when a repeat comes up is cheap but skewed: the neighbour of the last line would get double weight. Instead I find the index of the last line, draw from one fewer than the length, and shift every result at or past that index up by one. That takes one draw and keeps the remaining lines equally likely.

Take FocusStart with "我也来学习。", index 1, as the line just spoken. Under the present code rng.Next(3) may return 1 and the same sentence comes out again. With the new form the draw is rng.Next(2): a 0 stays 0 and gives "好，一起专注吧！", while a 1 becomes 2 and gives "加油，我陪着你。". If the last line is index 0, draws of 0 and 1 map to 1 and 2, and if it is index 2 they stay as 0 and 1, so neither end runs out of range.

Several inputs have nothing to exclude. A null last line, or one that belongs to another set, is not found, and the call falls through to the two-argument Pick with its plain uniform choice. That covers the first bubble of a session and a switch from one activity to another. A set of one also falls through, so its only line is repeated; silence would be a worse answer than repetition there. An empty set still yields null by the same path, and a null or unknown activity id yields null from For before any draw is made.

The exclusion works by position of the first match, so a set that listed the same text twice could still echo itself. Rather than filter by value on every call, I state in the comments on the table and on the fixed sets that entries within one set should differ. The opening comment also needs a sentence, because it describes only the uniform choice over all lines.

A test should pin down that passing each FocusStart entry in turn never returns that entry over many draws, and that both others do appear. It should also cover a one-line array returning its line, an empty array and an unknown id returning null, and a null or foreign last line giving the same result as the two-argument call from an equally seeded Random.

@@ -1,7 +1,9 @@
 /*
  * Static table of ambient lines keyed by activity id, plus fixed line sets for focus sessions. For
  * and Pick choose one line uniformly with the caller's System.Random and return null when there is
- * nothing to say.
+ * nothing to say. When the caller also passes the line said last, they choose uniformly among the
+ * other lines of the set, so the same words do not come twice in a row. Nothing is remembered here;
+ * the caller keeps the last line, one per speaking character.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Keys are matched with the default ordinal, case-sensitive comparer, so an activity id
-        /// must match exactly or For returns null.
+        /// must match exactly or For returns null. The lines of one activity should all differ:
+        /// leaving out the last line goes by its position, so a duplicate could still be repeated.
         /// </summary>
         static readonly Dictionary<string, string[]> lines = new Dictionary<string, string[]>
         {
@@ -40,7 +43,8 @@
         };
 
         /// <summary>
-        /// Fixed line sets not tied to an activity, chosen from with Pick.
+        /// Fixed line sets not tied to an activity, chosen from with Pick. As in the table above,
+        /// the lines within one set should all differ.
         /// </summary>
         public static readonly string[] FocusStart = { "好，一起专注吧！", "我也来学习。", "加油，我陪着你。" };
         public static readonly string[] RoundDone = { "完成一轮！辛苦啦～", "做得好！休息一下吧。", "厉害！喝口水吧。" };
@@ -58,8 +62,32 @@
         }
 
         /// <summary>
+        /// Like For without lastLine, but does not choose lastLine again while the activity has
+        /// another line. A null lastLine, or one from a different activity, excludes nothing.
+        /// </summary>
+        public static string For(string activityId, Random rng, string lastLine)
+        {
+            return activityId != null && lines.TryGetValue(activityId, out var opts)
+                ? Pick(opts, rng, lastLine) : null;
+        }
+
+        /// <summary>
         /// Returns null for an empty array; otherwise any entry is equally likely.
         /// </summary>
         public static string Pick(string[] opts, Random rng) { return opts.Length > 0 ? opts[rng.Next(opts.Length)] : null; }
+
+        /// <summary>
+        /// Returns null for an empty array; otherwise any entry except lastLine is equally likely.
+        /// A single entry is returned even if it equals lastLine: repeating beats saying nothing.
+        /// </summary>
+        public static string Pick(string[] opts, Random rng, string lastLine)
+        {
+            int last = Array.IndexOf(opts, lastLine);
+            if (last < 0 || opts.Length < 2) return Pick(opts, rng);
+
+            // Draw from one entry fewer, then step over the position of the last line.
+            int i = rng.Next(opts.Length - 1);
+            return opts[i < last ? i : i + 1];
+        }
     }
 }
